The roster builder previews a generated roster only as a list of flights and a route map. Nothing shows what the roster adds up to: total block time, total distance, how many days it spans, how many airports it touches, or whether it ends back at a hub. Pilots have to add up every leg by hand before they accept a schedule, and accepting can cost a fee. The preview should show a short summary of the whole roster. It must update on every generate and regenerate and clear when the modal closes, so a stale total never shows.

The builder generates flights into the public `GeneratedFlights` collection and then builds `RosterRoutesJson` for the map. `HasGeneratedFlights` is a computed property raised by hand after the collection is cleared or filled. Every flight carries everything a summary needs. `ScheduledDeparture` and `ScheduledArrival` are plain `DateTime` values, since the generator calls `.Add` and `.AddHours` on them directly. `Distance` is numeric and compared with `> 0`. `DepartureAirport` and `ArrivalAirport` are strings. The view model never aggregates any of it, so the modal has no roster-level totals to bind to.

The view model already computes derived values from `GeneratedFlights` and raises them by hand. `HasGeneratedFlights` and `AcceptFeeDisplay` both work that way. I want the summary to follow the same pattern. I add read-only computed properties derived from `GeneratedFlights`, plus one private helper that raises change notifications for all of them. I could store the totals in backing fields set during generation instead. But `GeneratedFlights` has a public setter, and tests can fill the collection directly. Computing from the collection keeps the summary true to whatever is in it, with no second copy to drift.

The block time total needs care. I could sum `ScheduledDuration`, but I don't want to rely on its exact type here. The generator sets `ScheduledArrival` to `ScheduledDeparture.Add(leg.Duration)`, so `ScheduledArrival - ScheduledDeparture` gives the same duration using only the two `DateTime` members I know are non-nullable. I sum the ticks and build a `TimeSpan`. A small static formatter renders it as whole hours plus two-digit minutes, and clamps a negative total to zero. Hours are not wrapped into days, because block time is read as hours. Take two legs of 1h30 and 2h45: the total is 4h15 and shows "4h 15m". A roster totalling 27 hours shows "27h 00m", not "3h 00m".

For distance I sum only flights with `Distance > 0`. `BuildRosterRoutesJson` already treats a non-positive distance as "unknown" and leaves the map's `dist` empty, so a missing value should not count as zero miles. When the total is not positive, the display is an empty string and the combined summary leaves that part out. With legs of 400 and 700 nm the display is "1,100 nm". I format with `N0`, the same way the accept step formats counts. Both `Where` and `Sum` over any of the usual numeric types compile without needing the exact type of `Distance`.

The span in days runs from the date of the earliest departure to the date of the latest arrival, inclusive. I use `Min` and `Max` rather than the first and last items, so the value holds even if the collection were ever reordered. An empty roster gives 0. The generator starts the first leg at 08:00 UTC today and spaces legs 2 to 5 hours after each arrival, so a long roster can run past midnight. Here is an example. The first leg departs at 08:00 and arrives at 09:30. The next departs between 11:30 and 14:30. Say it leaves at 12:30 and takes 2h45, so it arrives at 15:15. That roster spans "1 day". Five long-haul legs would cross into following dates and report a larger span.

The airport count is the number of distinct non-blank departure and arrival codes. Codes are trimmed and upper-cased, so casing differences don't inflate it. A connected roster EGLL→EDDF→LFPG→EGLL counts 3 airports over 3 legs.

The hub flag checks whether the last flight's `ArrivalAirport` matches any of `CurrentAirline.HubAirports`, ignoring case. The generator already passes `CurrentAirline?.HubAirports ?? new List<string>()` to the network, so hubs are a list of codes, and I guard against a null airline or a null list the same way. This matters most for the "Hub return" and "Random" types, where a pilot wants to see at a glance whether the roster brings them home.

The individual properties are `RosterBlockTimeDisplay`, `RosterDistanceDisplay`, `RosterSpanDays`, `RosterAirportCount` and `RosterEndsAtHub`. I also add one ready-made line, `RosterSummaryText`, that joins the parts with " · ", so a view can show a single caption. The leg count uses the same singular and plural wording as the accept step, and a one-leg roster reads "1 leg". `RosterSummaryText` is empty when there are no flights. That lets the view hide the caption with the existing string-to-visibility style, and it needs no extra `Has…` flag that would duplicate `HasGeneratedFlights`.

Now for when the notifications fire. The safest place in `ExecuteGenerateRosterAsync` is its `finally` block. Generation can end in three ways. It can succeed, it can return early after clearing the flights when a contract gig has no legs remaining, or it can throw. In every case `GeneratedFlights` may have changed, and only `finally` runs for all three. If I raised the summary at the end of the success path, the early return would leave the old totals on screen above an empty list. The `finally` block already resets `IsGenerating`, so the refresh goes next to it. I still have to find the generate method's `finally` by its catch line, because the accept method has an identical one.

`HideModal` clears the flights and already raises `HasStatusMessage` and `HasGeneratedFlights`, so the summary refresh joins them there. This also covers the accept path, which calls `HideModal` before raising `RosterAccepted`. `ExecuteRegenerateRosterAsync` clears the collection first so the preview empties while the schedule is fetched. It raises `HasGeneratedFlights` at that point, and the summary should empty at the same moment. The generation it then awaits refreshes the summary again in its `finally`.

I don't tie the summary to `CurrentAirline` changes. The hub flag does read the airline, but the modal closes through `HideModal` before any airline switch can matter, and that already clears everything. I also leave alone the existing quirk that the contract-gig early return doesn't raise `HasGeneratedFlights`. That is a separate behaviour, and the task does not ask to change it.

Nothing a caller does today changes. No existing property, event or command is renamed or behaves differently. `RosterAccepted` still receives the saved schedule. The other view models that set `CurrentUser`, call `ShowModal` and `BeginRegenerationFlow`, or subscribe to `RosterAccepted` and `StoreRequested` see the same results. The only new surface is the read-only summary properties. LINQ is already in use here through `Where`, `Any` and `ToList`, so `Sum`, `Min`, `Max`, `SelectMany` and `Distinct` need no new import.

A test can set `GeneratedFlights` to a known collection. Take two flights, 08:00–09:30 over 400 nm and 12:30–15:15 over 700 nm, between three distinct airports, with an airline whose hub is the final arrival. The test should then assert "4h 15m", "1,100 nm", a span of 1, an airport count of 3, `RosterEndsAtHub` true, and the exact joined text "2 legs · 4h 15m block · 1,100 nm · 1 day · 3 airports · ends at hub". Further cases should cover an empty collection, which gives an empty summary and zero counts, and flights with zero distance, where the distance part is omitted. A last case should check that `HideModal` leaves `RosterSummaryText` empty.

@@ -249,6 +249,78 @@
     /// HasGeneratedFlights is likewise raised by hand after the collection is cleared or filled.
     /// </summary>
     public bool HasGeneratedFlights => GeneratedFlights.Count > 0;
+
+    /// <summary>Total scheduled block time of the generated roster, e.g. "4h 15m".</summary>
+    public string RosterBlockTimeDisplay => FormatBlockTime(
+        TimeSpan.FromTicks(GeneratedFlights.Sum(f => (f.ScheduledArrival - f.ScheduledDeparture).Ticks)));
+
+    /// <summary>
+    /// Total distance of the generated roster. Legs without a known distance are not counted, and
+    /// an empty string means no leg had one.
+    /// </summary>
+    public string RosterDistanceDisplay
+    {
+        get
+        {
+            var total = GeneratedFlights.Where(f => f.Distance > 0).Sum(f => f.Distance);
+            return total > 0 ? $"{total:N0} nm" : string.Empty;
+        }
+    }
+
+    /// <summary>Calendar days from the first departure to the last arrival, inclusive; 0 when empty.</summary>
+    public int RosterSpanDays => GeneratedFlights.Count == 0
+        ? 0
+        : (GeneratedFlights.Max(f => f.ScheduledArrival).Date - GeneratedFlights.Min(f => f.ScheduledDeparture).Date).Days + 1;
+
+    /// <summary>Distinct airports the generated roster departs from or arrives at.</summary>
+    public int RosterAirportCount => GeneratedFlights
+        .SelectMany(f => new[] { f.DepartureAirport, f.ArrivalAirport })
+        .Where(icao => !string.IsNullOrWhiteSpace(icao))
+        .Select(icao => icao.Trim().ToUpperInvariant())
+        .Distinct()
+        .Count();
+
+    /// <summary>True when the roster's final leg arrives at one of the airline's hubs.</summary>
+    public bool RosterEndsAtHub
+    {
+        get
+        {
+            var last = GeneratedFlights.LastOrDefault();
+            var hubs = CurrentAirline?.HubAirports;
+            return last is not null && hubs is not null
+                && hubs.Any(hub => string.Equals(hub?.Trim(), last.ArrivalAirport?.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// One-line roster summary for the preview, e.g. "2 legs · 4h 15m block · 1,100 nm · 1 day ·
+    /// 3 airports". Empty when no roster has been generated.
+    /// </summary>
+    public string RosterSummaryText
+    {
+        get
+        {
+            if (GeneratedFlights.Count == 0)
+                return string.Empty;
+
+            var legs = GeneratedFlights.Count;
+            var days = RosterSpanDays;
+            var airports = RosterAirportCount;
+            var parts = new List<string>
+            {
+                $"{legs:N0} leg{(legs == 1 ? "" : "s")}",
+                RosterBlockTimeDisplay + " block"
+            };
+            var distance = RosterDistanceDisplay;
+            if (!string.IsNullOrEmpty(distance))
+                parts.Add(distance);
+            parts.Add($"{days:N0} day{(days == 1 ? "" : "s")}");
+            parts.Add($"{airports:N0} airport{(airports == 1 ? "" : "s")}");
+            if (RosterEndsAtHub)
+                parts.Add("ends at hub");
+            return string.Join(" · ", parts);
+        }
+    }
 
     public User? CurrentUser
     {
@@ -466,6 +538,28 @@
         catch { RosterRoutesJson = "[]"; }
     }
 
+    /// <summary>
+    /// The summary properties are computed from GeneratedFlights and, like HasGeneratedFlights,
+    /// are raised by hand whenever the collection is cleared or filled.
+    /// </summary>
+    private void RefreshRosterSummary()
+    {
+        foreach (var p in new[]
+            {
+                nameof(RosterBlockTimeDisplay), nameof(RosterDistanceDisplay), nameof(RosterSpanDays),
+                nameof(RosterAirportCount), nameof(RosterEndsAtHub), nameof(RosterSummaryText)
+            })
+            OnPropertyChanged(p);
+    }
+
+    private static string FormatBlockTime(TimeSpan total)
+    {
+        // Block time is read in hours, so 27 hours shows as "27h 00m" rather than wrapping days.
+        if (total < TimeSpan.Zero)
+            total = TimeSpan.Zero;
+        return $"{(int)total.TotalHours}h {total.Minutes:00}m";
+    }
+
     private static (double lat, double lon)? Coords(string icao)
     {
         (double lat, double lon)? c = RouteDataLoader.Instance.TryGetAirportCoordinates(icao);
@@ -533,6 +627,7 @@
         ShowMapTab = false;
         OnPropertyChanged(nameof(HasStatusMessage));
         OnPropertyChanged(nameof(HasGeneratedFlights));
+        RefreshRosterSummary();
     }
 
     private void ExecuteCloseModal()
@@ -650,6 +745,9 @@
         finally
         {
             IsGenerating = false;
+            // Success, the contract-gig early return and a failure can all leave GeneratedFlights
+            // changed, so the summary is refreshed on every path.
+            RefreshRosterSummary();
         }
     }
 
@@ -755,6 +853,7 @@
         GeneratedFlights.Clear();
 
         OnPropertyChanged(nameof(HasGeneratedFlights));
+        RefreshRosterSummary();
 
         // Regenerate with new random data
         await ExecuteGenerateRosterAsync();
